The fertilizer delivery note lookup always shows every note that a filter loads. A screen that needs only some of them, for instance the notes that can still be selected, has to sift the results itself after each call. Let the code using a provider say which loaded notes may be shown, with the provider leaving out the rest. This must not alter what is requested from the service or which filters count as the same query, so that earlier results remain reusable. A provider given no such rule must return exactly what it returns today.

The hook for this need already exists and does nothing. GetDisplayableEntities receives the loaded notes together with the filter, and returns values as they came. Its comment says so plainly: every loaded entity is displayable. Whoever wants a narrower lookup therefore has to take the full list and repeat the sifting wherever it is used, outside the one method whose name promises that decision.

I want the rule to be an optional property on the provider, DisplayCondition, a System.Predicate over LookupFertilizerDeliveryNote. Null is the default and means that no rule applies. A predicate suits this better than a fixed set of flags, because the provider does not have to know which properties of a note matter to a particular screen. It also needs no further import, since the predicate type and the generic list both come from namespaces the file uses.

The obvious alternative is another field on the filter, but that is the wrong place. The filter describes what is asked of the service, and the equality handler compares its harvest year, farm groups and delivery note ids. A display rule added there would either have to join that comparison, splitting one query into several that load the same data, or be ignored by it in a type where every other field seems to count. Filtering while loading would be worse: a narrowed list could end up being reused by somebody who asked with the same filter and no rule. Applying the rule at the display step avoids both, and the comparison itself stays as it is, with a comment saying why the rule is absent.

Take a filter that loads three notes, A, B and C, and a rule that rejects B. At present GetDisplayableEntities returns A, B and C, because nothing in it can reject anything. With the rule set it returns a list holding A and C in the same order. With no rule set it returns the very same values reference it was handed, so no copy is made and nothing changes for that provider. A rule that rejects all three gives an empty list, not null.

Two details in the new branch matter. If values is null, it goes back as null even when a rule is set, because that is what happens now and the rule has nothing to judge. Otherwise I fill a new list at once and do not hand out a lazy sequence. The loaded notes are left untouched, and a later change of the property cannot alter a result that has already been returned. An exception thrown by the rule also surfaces during the call, not at some later enumeration.

The existing callers, the lookup module and the module that prints selected delivery notes, obtain a provider through InstanceFor and call GetEntities with their filter. Neither sets a rule, so both keep the full result. What still has to be checked is the lifetime of the instance InstanceFor hands out. If it is shared, a rule set by one screen would also apply to the next one, and that screen would have to set it back to null. The property comment therefore states that the rule belongs to the instance and stays in force until it is replaced.

I also assume that the base class probably runs GetDisplayableEntities for reused results as well as for freshly loaded ones, since it passes the filter along with the values. That deserves confirmation, because the rule only makes sense if it holds in both cases.

Tests should pin down the same reference coming back when no rule is set, the A and C result with its order, the empty list when everything is rejected, and null staying null. One more should call twice with equal filters, first with a rule and then without, and expect all three notes from the second call. That last case guards the separation between what is loaded and what is shown.

@@ -2,7 +2,8 @@
  * Supplies lookup fertilizer delivery notes by calling the fertilizing load service with a filter,
  * and keeps a query cache so that a repeated filter can reuse earlier results. The static
  * constructor registers the equality handler the cache uses to decide whether two filters count as
- * the same query.
+ * the same query. An optional display condition narrows the notes that are shown; it takes no part
+ * in loading or in the comparison of filters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	/// </summary>
 	public class LookupFertilizerDeliveryNoteDataProvider : QueryPVDataProviderBase<LookupFertilizerDeliveryNoteDataProvider, System.Guid, LookupFertilizerDeliveryNote, LookupFertilizerDeliveryNoteFilter>
 	{
+		/// <summary>
+		///  Optional condition a loaded delivery note has to meet to be displayable.
+		///  Null (the default) means that every loaded delivery note is displayable.
+		/// </summary>
+		/// <remarks>
+		///  The condition belongs to this provider instance and stays in force until it is replaced
+		///  or set back to null. It influences neither the service call nor the query cache.
+		/// </remarks>
+		public System.Predicate<LookupFertilizerDeliveryNote> DisplayCondition
+		{
+			get;
+			set;
+		}
+
 		static LookupFertilizerDeliveryNoteDataProvider()
 		{
 			// The cache is scoped to ObjectScope.RootSessionOrAppDomain rather than to one
@@ -56,6 +71,8 @@
 			}
 			// All three must match: the same harvest year, FarmGroupIds equal by Equals, and the
 			// delivery-note id lists equal by EqualsHelper.
+			// DisplayCondition is left out on purpose: it decides what is shown, not what is
+			// loaded, so results can be reused whatever condition a provider has.
 			isEqual = publicQuery.HarvestYearId.Equals(cachedQuery.HarvestYearId)
 				&& publicQuery.FarmGroupIds.Equals(cachedQuery.FarmGroupIds)
 				&& EqualsHelper<System.Guid>.AreEquals(publicQuery.FertilizerDeliveryNoteIds, cachedQuery.FertilizerDeliveryNoteIds);
@@ -64,8 +81,23 @@
 
 		protected override IEnumerable<LookupFertilizerDeliveryNote> GetDisplayableEntities(IEnumerable<LookupFertilizerDeliveryNote> values, LookupFertilizerDeliveryNoteFilter parameters)
 		{
-			// No further filtering: every loaded entity is displayable.
-			return values;
+			// Without a condition every loaded entity is displayable.
+			System.Predicate<LookupFertilizerDeliveryNote> condition = DisplayCondition;
+			if (condition == null || values == null)
+			{
+				return values;
+			}
+			// The matches go into a new list: the loaded entities stay complete, and a later
+			// change of the condition does not affect a result already returned.
+			List<LookupFertilizerDeliveryNote> displayable = new List<LookupFertilizerDeliveryNote>();
+			foreach (LookupFertilizerDeliveryNote deliveryNote in values)
+			{
+				if (condition(deliveryNote))
+				{
+					displayable.Add(deliveryNote);
+				}
+			}
+			return displayable;
 		}
 	}
 }
